Two kinds of button in the MAINtest scene are built with no caption. They are the seven power-up buttons in the shop and the Buy button on each coin pack, in both the coin store and the not-enough-coins window. Every other button in the scene carries a word. When the scene is played through the session, these buttons show up as bare "BTN" and "BTN_Buy" entries, so nothing tells one power-up apart from another.

Each shop power-up button should read the name of its power-up. Each coin-pack button should read "Buy" in both windows. Nothing else about these buttons should change.

The scene builder passes a caption to nearly every Button call. Pause, Hint, Retry, Close, the section X buttons and the Freeze button all get one, as the fifth argument after the target function name. Two calls stand out because they stop at the function name. One is the power-up button in the shop loop, Button("BTN", pwr.gameObject, pwr.gameObject, "Clicked"). The other is the Buy button in ExtraItem, Button("BTN_Buy", go, shop, "TryBuy" + (i + 1)). Both end up as buttons with no text of their own.

In the game that may be fine, because a sprite sits under each power-up. The text player is different. The comments describe how Session decides what to list: scale below 0.001 is hidden, alpha multiplies down through the UIPanels, and disabled labels are skipped. The player therefore works from labels and buttons, not from pictures. A user opening the shop would find seven buttons all called "BTN", each above a price label, and would have to guess from the price or the order which one is the bomb. The coin store has the same problem three times over in each of its two windows.

The information is already in the file. The a_PWRs table lists the sprite and object names in index order: pwr_dice, pwr_x2, pwr_pearl, pwr_bomb, pwr_timer, pwr_hammer, pwr_hand. I do not want to turn the sprite names into captions by string surgery at build time, such as stripping the "pwr_" prefix and capitalising. That ties the on-screen words to asset naming. It would also make the table's doc comment, which explains that index gives i_ID, price and position, carry yet another hidden rule. A second readonly table beside it, a_PWRNames, in the same order, keeps the captions as plain data that can be edited separately.

I keep the names close to the sprites: Dice, x2, Pearl, Bomb, Timer, Hammer, Hand. The HUD already labels some power-up buttons in its own way ("x3" on BTN_Hammer, "Freeze" on the timer's button), and the board's free-mode label reads "Golden Hand". I leave all of those alone because they belong to the game screens, not to the shop. A shop caption that simply names the item matches the sprite the player is looking at. Changing the HUD texts would alter other labels that may be read or matched elsewhere.

Keeping two parallel arrays has an obvious risk: they can drift apart. If someone adds an eighth power-up to a_PWRs and forgets the name, a_PWRNames[i] throws IndexOutOfRangeException while the shop is built. I accept that. The failure is loud and happens on the first load of MAINtest, not as a silent blank caption. The doc comment on the new table says it follows a_PWRs index for index. I considered merging the two into a two-column array or a small struct. That would touch the three existing a_PWRs uses in the loop for no gain in behaviour, so I keep a_PWRs exactly as it is.

For the shop, the only change to the call is the added caption argument, a_PWRNames[i]. The button still targets its own object's Clicked and still gets b_Holded = true. It stays a child of the power-up object and is still placed without a Put, so it sits at the power-up's centre over the sprite. The price label keeps its place at y -45. I also update the comment above the call. It currently says only that the button aims at its own Clicked, and it should now say the button carries the power-up's name too.

Take the bomb as an example. Today the object pwr_bomb is index 3, stands at x = -210 + 70 × 3 = 0, y 120, costs 100 × 4 = 400, and has a button named BTN with no text. With the change, the same object at the same place and price has a button captioned "Bomb". For index 0, pwr_dice stands at x -210 with price 100, and its button now reads "Dice" instead of nothing.

For the coin packs the caption does not depend on the pack, so it is the literal "Buy". ExtraItem serves both windows. The extras loop calls it once with the store window ew and once with the not-enough-coins panel en, for each of the three indices. So a single change to the Button call inside ExtraItem captions all six Buy buttons. The target stays the store object and the function stays TryBuy plus the one-based index. The comment in ExtraItem about which TryBuy the button aims at stays true, and I extend it to mention the caption. The comment in Build about both windows calling the same TryBuy(i+1) also remains accurate.

As an example, item index 1 is built as Item2 at x -150 + 150 × 1 = 0. Its Buy button sits at (0, -70) relative to the item and calls TryBuy2 on the store. Today it has no text. After the change it reads "Buy" in both the store window and the not-enough-coins window. Its position and target are unchanged.

Nothing else in the scene needs to move. No script field changes, since pwr.BTN and item.BTN_Buy keep their types and still receive whatever Button returns. No object names change, so anything that finds these buttons by name still finds "BTN" and "BTN_Buy". Visibility is not affected either. The shop root still starts inactive at y -700, and the store's window and not-enough-coins panel still start at scale 0. The captions therefore become visible only when their containers do, like every other label in those windows.

One risk is that a runtime script writes its own text into these buttons' labels. If it does, the caption set here is simply a starting value that gets replaced. Nothing in this file suggests that ShopPWRBH or ExtrasShopBH does this, but it probably should be checked in those scripts. If one of them does relabel its buttons, the player still gains something, because the first view of the shop is readable before any purchase.

A test should open the shop in MAINtest and confirm that the seven power-up buttons read Dice, x2, Pearl, Bomb, Timer, Hammer and Hand from left to right, with x positions -210 to 210 in steps of 70. It should confirm the prices are still 100 to 700. It should check that the pwr_bomb button reads "Bomb" and still triggers that object's Clicked. It should open the coin store and confirm that each of the three packs shows a "Buy" button that calls TryBuy1, TryBuy2 and TryBuy3 respectively. The same check should be repeated on the not-enough-coins window. Finally, it should confirm that the section X buttons, the Start and Back buttons, and the store's Close buttons keep their current captions.

@@ -15,6 +15,12 @@
 	/// place: pwr_bomb is index 3, so it costs 100 × 4 = 400 and stands at x = -210 + 70 × 3 = 0.
 	/// </summary>
 	static readonly string[] a_PWRs = { "pwr_dice", "pwr_x2", "pwr_pearl", "pwr_bomb", "pwr_timer", "pwr_hammer", "pwr_hand" };
+
+	/// <summary>
+	/// The captions on the shop's power-up buttons, index for index with a_PWRs: pwr_bomb at
+	/// index 3 reads "Bomb". Both tables must keep the same length and order.
+	/// </summary>
+	static readonly string[] a_PWRNames = { "Dice", "x2", "Pearl", "Bomb", "Timer", "Hammer", "Hand" };
 
 	public static void Build()
 	{
@@ -167,8 +173,9 @@
 			pwr.i_Price = 100 * (i + 1);
 			pwr.UI_Sprite = Sprite("UI_Sprite", pwr.gameObject, a_PWRs[i]);
 			pwr.UI_Price = Put(Label("UI_Price", pwr.gameObject), 0, -45);
-			// Each power-up's button aims at its own object's Clicked, not at the shop.
-			pwr.BTN = Button("BTN", pwr.gameObject, pwr.gameObject, "Clicked");
+			// Each power-up's button aims at its own object's Clicked, not at the shop, and is
+			// captioned with the power-up's name from a_PWRNames.
+			pwr.BTN = Button("BTN", pwr.gameObject, pwr.gameObject, "Clicked", a_PWRNames[i]);
 			pwr.BTN.b_Holded = true;
 		}
 		// Starts transparent.
@@ -436,8 +443,9 @@
 		GameObject go = item.gameObject;
 		item.UI_Icon = Sprite("UI_Icon", go);
 		item.TXT_Label = Put(Label("TXT_Label", go), 0, 60);
-		// Item i+1's Buy button aims at TryBuy1, TryBuy2 or TryBuy3 on the store.
-		item.BTN_Buy = Put(Button("BTN_Buy", go, shop, "TryBuy" + (i + 1)), 0, -70);
+		// Item i+1's Buy button aims at TryBuy1, TryBuy2 or TryBuy3 on the store, and reads "Buy"
+		// in both windows.
+		item.BTN_Buy = Put(Button("BTN_Buy", go, shop, "TryBuy" + (i + 1), "Buy"), 0, -70);
 		item.UI_Bought = Sprite("UI_Bought", go, "bought", false);
 		return item;
 	}
